A running download reads from the server as fast as the connection allows, so a large file can take all the bandwidth other programs need. Let the owner of a Downloader set a limit in bytes a second through a MaxRate property, changeable while the transfer runs. Zero, the default, must mean no limit, as today. Stop and Pause must still take effect promptly under a limit.

The read loop asks the stream for as much as fits in the buffer or as much as the file still needs, hands the result on to be written, and goes round again. Nothing in it slows down on purpose, so the pace is whatever the server and the line give. Rate tells a listener how fast the run goes, but it is only a measurement with a private setter, and there is no matching way to say how fast the run may go.

I pace each read on its own. A read of n bytes is entitled to n divided by the limit in seconds, and if it comes back sooner, the worker sleeps for the rest. The obvious alternative is to compare the run's average with the limit, since Rate is already such an average. That behaves badly when the limit changes midway: a run that has gone at 1,000,000 bytes a second for 100 seconds and is then limited to 100,000 would have to stand still for 900 seconds before its average fits. Pacing per read has no such memory, so a new value simply applies from the next read. It also counts every byte that arrives, including bytes resent by a server without range support, which is what matters for bandwidth.

The size of the read matters as well. With a limit of 1,000, a full 65,536-byte read would earn a wait of over a minute, and the requested end is only checked between reads. So under a limit I also cap a read at half a second's worth, with a minimum of one byte. The sleep is then at most half a second, or one second for a limit of 1, and Stop and Pause wait no longer than that on account of the limit. Progress also keeps arriving in small steps.

Take a limit of 100,000 and a file with plenty left. Today the loop asks for 65,536 bytes and continues at once. With the limit it asks for 50,000; if they arrive in 100 ms, their share is 500 ms and the worker sleeps 400 ms. If the same read takes 700 ms, there is no sleep, and the lost time is not made up later, so the real pace can fall below the limit. Sleep granularity pushes the same way at high limits, which is acceptable for a maximum. A clock set back during a read must not stretch the wait, so negative elapsed time counts as zero.

The sleep comes after the check for an empty read, so a closed connection still leaves the loop at once, and before the write, so the bytes in hand are still written if an end is requested meanwhile. With MaxRate at zero or below, the requested size is the same expression as now and no sleep happens, so DownloadManager and the other callers that never set it keep their behaviour. A test should pin that default, check that a limited transfer takes at least about its size divided by the limit, and check that Pause under a very low limit returns quickly.

@@ -110,6 +110,13 @@
         public double Rate { get; private set; }
 
         /// <summary>
+        /// The most bytes a second the transfer may take from the server. 0 or less, the default,
+        /// means no limit. It may be changed at any time, and a running transfer follows it from
+        /// its next read.
+        /// </summary>
+        public int MaxRate { get; set; }
+
+        /// <summary>
         /// Percent of the file received, 0 to 100.
         /// </summary>
         public int Progress { get; private set; }
@@ -268,11 +275,27 @@
                     // Reads are capped at the bytes still needed plus Offset. With FileLength
                     // 5000, 1000 bytes received and Offset 1000, the cap is the whole 5000 being
                     // resent. With range support, Offset is 0 and the cap is 4000.
-                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, mFile.FileLength - mFile.ReceivedBytes + segment.Offset));
+                    int wanted = (int)Math.Min(buffer.Length, mFile.FileLength - mFile.ReceivedBytes + segment.Offset);
+                    // Under MaxRate a read also takes at most half a second's worth, so the wait
+                    // below stays short and a requested end is seen soon.
+                    int maxRate = MaxRate;
+                    if (maxRate > 0)
+                        wanted = Math.Min(wanted, Math.Max(1, maxRate / 2));
+                    DateTime readBegin = DateTime.Now;
+                    int read = stream.Read(buffer, 0, wanted);
                     // A read of 0 means the server closed early. The loop ends, and the unfinished
                     // file gives ERROR unless an end was requested.
                     if (read <= 0)
                         break;
+                    if (maxRate > 0)
+                    {
+                        // A read that came faster than MaxRate allows waits out the rest of its
+                        // time. A clock set back meanwhile counts as no time passed.
+                        double elapsed = Math.Max(0, (DateTime.Now - readBegin).TotalMilliseconds);
+                        double wait = read * 1000.0 / maxRate - elapsed;
+                        if (wait > 0)
+                            Thread.Sleep((int)Math.Ceiling(wait));
+                    }
                     segment.BytesReceived += read;
                     uint before = mFile.ReceivedBytes;
                     if (!mFile.Write(buffer, segment, read))
